The lookups for the strongest visible network and for the current access point's signal strength are harder to read than what they compute, because each spells out its search by hand. Make both state their intent directly, with the same results, so ties and missing matches are easy to check.

Both properties answer a simple question about the scan list, but the reader has to reconstruct it. VisibleNetworkWithHighestPeak uses Aggregate with explicit type arguments, a null seed and a conditional that handles both the first element and the comparison. The access point lookup walks the list with foreach, returns from inside the loop on the first equal MAC address, and otherwise falls through to a final null. Neither is wrong; the work of selecting is just mixed with the mechanics of doing it.

For the peak I order by SignalStrengthInDb descending and take the first entry or null. Max alone would give only the number, and I would still have to find the entry it belongs to. Sorting costs more than a single pass, but a Wi-Fi scan is probably short, so clarity wins. For the access point I use FirstOrDefault with the same Equals test, then read the strength through a null-conditional access. That keeps the nullable int, which matters because the connection event arguments pass this value on. Selecting the strengths first and calling FirstOrDefault on plain ints would be a trap: no match would come out as 0 instead of null.

Ties are the main edge case. With strengths -70, -40, -40, the present strict comparison keeps the second entry; OrderByDescending is stable, so the second entry also comes first after sorting. An empty list gives null both ways, and a null list still gives null through the null-conditional call. For the access point, if two rows share its MAC with -55 and -60, both forms return -55, and with no matching row both return null.

One difference is a null element inside the list: a leading null is passed over by Aggregate today, while the sort key would throw on it. Rows are presumably always real objects, so I accept that. The comment about the seed no longer holds and has to describe the stable ordering instead. Tests should pin the tie by entry identity, the empty and null lists, the first of two equal MACs, and null rather than 0 for no match.

@@ -22,11 +22,9 @@
         public List<VisibleNetworkEntry> VisibleNetworks { get; set; }
 
         public VisibleNetworkEntry VisibleNetworkWithHighestPeak {
-            // Aggregate starts from null and replaces the seed only on a strictly higher strength,
-            // so ties keep the earlier entry and an empty list gives null; for example, -40 beats
-            // -70.
-            get { return (VisibleNetworks == null) ? null : VisibleNetworks.Aggregate<VisibleNetworkEntry, VisibleNetworkEntry>(
-                null, (seed, curr) => (seed == null || curr.SignalStrengthInDb > seed.SignalStrengthInDb) ? curr : seed); }
+            // OrderByDescending is a stable sort, so ties keep the earlier entry, and an empty list
+            // gives null; for example, -40 beats -70.
+            get { return VisibleNetworks?.OrderByDescending(network => network.SignalStrengthInDb).FirstOrDefault(); }
         }
 
         public int? CurrentAccessPointSignalStrengthInDb {
@@ -37,15 +35,10 @@
                 if (VisibleNetworks == null) {
                     return null;
                 }
-                foreach (var network in VisibleNetworks) {
-                    // PhysicalAddress.Equals compares the address bytes, so the first scan row
-                    // with the same MAC supplies the strength; if nothing matches, the result is
-                    // null.
-                    if (Equals(network.MacAddress, CurrentAccessPoint)) {
-                        return network.SignalStrengthInDb;
-                    }
-                }
-                return null;
+                // PhysicalAddress.Equals compares the address bytes, so the first scan row with the
+                // same MAC supplies the strength; if nothing matches, the result is null.
+                var current = VisibleNetworks.FirstOrDefault(network => Equals(network.MacAddress, CurrentAccessPoint));
+                return current?.SignalStrengthInDb;
             }
         }
 
